The HUD layout helpers assume every measurement they get is a sensible finite number, and several of them go wrong when one is not. A NaN width turns every status-row position into NaN. A negative gap pulls the weather group back over the clock. An empty weather text is reported as clipped when there is no room. A minimum font size above the base size makes shrunk text grow. A tiny icon cell can overflow the per-row icon count and collapse it to one. Unusable input should degrade to sane placement or counts, never to NaN or nonsense.

The float helpers in HudLayout place and size the status row and count status-effect icons. They all take widths and positions that come from text measurement and from native UI geometry, and they pass those values straight into arithmetic and comparisons. That works for ordinary numbers. It goes wrong for NaN, infinity, and a few out-of-range values, because comparisons against NaN are all false and the code's branches are written as positive tests.

StatusPlaces is the clearest case. It treats a group as absent only when its width is `<= 0f`, and a NaN clock width fails that test. The code then takes the two-group path and computes `start` from NaN, so all three places come out NaN. For example, take width 240, clock NaN, weather 80 and gap 7. Today that gives (NaN, NaN, NaN). If the unmeasured clock counts as zero, the single-group branch gives (120, 120, 80), with the weather centred. A negative gap is the other problem. With clock 60, weather 80 and gap -20, start is 120 - 50 = 70 and the weather starts at 90, inside the clock group, which ends at 130. Clamping the gap to zero gives 50, 110, 110, which is tight but has no overlap. I clamp the gap rather than take its absolute value, because a negative spacing has no intended meaning here.

StatusRoom is `panelWidth - 36f`, so a NaN width gives a NaN room. WeatherTextRoom then calls `Math.Max(0f, ...)`, which in .NET returns NaN when either argument is NaN, so the clamp does not catch it. I read a non-finite panel width as zero. StatusRoom then returns -36 and WeatherTextRoom clamps that to 0. StatusRoom keeps its negative result for narrow finite panels, because callers may depend on it.

WeatherTextRoom already treats a NaN clock group as absent, since `clockGroup > 0f` is false. An infinite clock group, though, reserves infinity, and the room collapses to 0. Once StatusPlaces treats that same infinite width as absent and centres the weather alone, these two helpers would disagree about whether a clock exists. So both now run the clock width through the same finite check. At width 240 that gives 204 - 15 - 3 = 186 instead of 0.

I add two small private helpers next to the constants. IsFinite is NaN-or-infinity negated. Finite returns a fallback, zero by default, for any value IsFinite rejects. I avoid `float.IsFinite` because it is missing from older framework profiles, and the HUD probably runs on Unity, where the callers use Vector2 and Mathf. They are private, so nothing outside the class sees a new name.

FitText has two real edge cases. The first is empty text. With width 0 and a room of -5, the test `0 <= -5` fails, `room <= 0` forces shrunk to 0, and the result is (8, true). Text that draws nothing is reported as clipped. The function now returns the base size unclipped for any non-positive width before it looks at the room. The second is a minimum above the base. Take base 8, minimum 10, width 200 and room 190. Shrinking gives 7.5, which is below the minimum, so the text is set at 10, larger than the size that already did not fit. Capping the minimum at the base means shrinking never grows the text. With the defaults, 12 and 8, the cap changes nothing.

For NaN inputs to FitText the current results are already the cautious ones, and I keep them. A NaN width ends at (minimum, clipped) today by way of a NaN shrunk value. I make that an explicit early return so it no longer depends on NaN comparisons going a particular way. A NaN room becomes zero room, which produces the same (minimum, clipped). An infinite room is left alone because `width <= +inf` holds, so any measured text fits. The documented examples still hold: 200 in 150 at 12 gives 9, and 200 in 100 gives 8 clipped.

StatusEffectsPerRow has the most serious problem. It ends with `1 + (int)Math.Floor(room / cell)`. When the cell is tiny, for instance 1e-8 with the room of 72 from the comment's example, the quotient is about 7.2e9. That is outside int range, and in an unchecked context the result of such a cast is unspecified. Where it comes out as int.MinValue, adding 1 leaves a large negative number, `Math.Min(native, ...)` keeps it, and `Math.Max(1, ...)` turns it into 1. The panel would then allow one icon per row exactly when there is the most room.

The fix keeps the count in double, with `1.0 + Math.Floor((double)room / cell)`, and compares it to native before any cast. The cast only happens when the value is below native, so it is always in range. The comparison is written as `fit < native`, so that NaN falls through to the native count instead of into the cast. NaN fit is only possible if the geometry overflowed, but the guard costs nothing. The documented example still gives 2: room 72 over cell 40 floors to 1, plus one.

The early-return guard also needs a rule for non-finite geometry. A NaN plank bound makes its own overlap test false, so the code can go on to compute a room. A NaN first centre or plank right edge then gives a NaN room, which fails `room < 0f` and goes into the cast. I treat any non-finite input among the seven floats the same way as a hidden plank and return the native count. If we cannot tell where the plank is, the native layout is the neutral choice. I update the summary and the guard comment to say this, and I leave the "negative room still keeps 1" behaviour as it is.

Nothing else in the class changes. Rows, PlankHeight, Top, Size, Home and the visibility checks take no float arguments, so none of this applies to them. Every public signature stays the same, and every finite, in-range input gives the same result as before, except a negative gap, an empty text and a minimum above the base. The task names all three.

Tests should pin down the following. StatusPlaces(240, NaN, 80, 7) gives (120, 120, 80), and a negative gap is treated as zero. WeatherTextRoom(NaN, 60) is 0, and WeatherTextRoom(240, +inf) is 186. FitText(0, -5) is (12, false), FitText(NaN, 100) is (8, true), and FitText(200, 190, 8, 10) is capped at 8. StatusEffectsPerRow with cell 1e-8 returns native, a NaN plank top returns native, and the existing examples still give 2 and 1.

@@ -90,6 +90,12 @@
     public const float IconGap = 3f;
     public const float StatusEffectMargin = 8f;
 
+    // Measurements that come back NaN or infinite, for instance before a font has laid out its
+    // text, are read as the fallback so they cannot spread through the arithmetic below.
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    private static float Finite(float value, float fallback = 0f) => IsFinite(value) ? value : fallback;
+
     public static IReadOnlyList<HudRow> Rows(HudOptions options)
     {
         var rows = new List<HudRow>();
@@ -214,10 +220,16 @@
 
     /// <summary>
     /// Where the clock glyph, the divider and the weather group start. Both groups go in
-    /// the middle together, and a single group sits dead centre.
+    /// the middle together, and a single group sits dead centre. A NaN or infinite width counts
+    /// as zero, so an unmeasured group is treated as absent, and a negative gap counts as none.
     /// </summary>
     public static (float Icon, float Divider, float Weather) StatusPlaces(float panelWidth, float clockGroup, float weatherGroup, float gap)
     {
+        panelWidth = Finite(panelWidth);
+        clockGroup = Finite(clockGroup);
+        weatherGroup = Finite(weatherGroup);
+        // A negative gap would pull the weather group back over the clock group.
+        gap = Math.Max(0f, Finite(gap));
         float c = panelWidth * 0.5f;
         if (clockGroup <= 0f)
         {
@@ -235,13 +247,15 @@
         return (start, start + clockGroup + gap, start + clockGroup + 2f * gap);
     }
 
-    public static float StatusRoom(float panelWidth) => panelWidth - 36f;
+    // An unmeasured panel width counts as zero, leaving a negative room rather than NaN.
+    public static float StatusRoom(float panelWidth) => Finite(panelWidth) - 36f;
 
     /// <summary>Weather text room inside StatusRoom, after the clock group with its gaps and the weather glyph with its gap.</summary>
     public static float WeatherTextRoom(float panelWidth, float clockGroup)
     {
-        // The clock group takes a gap on each side of the divider; with no clock, nothing is
-        // reserved.
+        // The clock group takes a gap on each side of the divider; with no clock, or one that
+        // could not be measured, nothing is reserved, matching StatusPlaces.
+        clockGroup = Finite(clockGroup);
         float clockReserve = clockGroup > 0f ? clockGroup + 2f * StatusGap : 0f;
         return Math.Max(0f, StatusRoom(panelWidth) - clockReserve - IconSize - IconGap);
     }
@@ -249,17 +263,35 @@
     /// <summary>
     /// The weather text's size for the room. The base size whenever the room holds it, else
     /// shrunk in steps of a half; below the minimum it stays at the minimum and is reported clipped.
+    /// Empty text always keeps the base size, and the minimum never rises above the base size.
     /// </summary>
     public static (float Size, bool Clipped) FitText(float widthAtBase, float room, float baseSize = StatusFontSize, float minSize = StatusMinFontSize)
     {
+        // A minimum above the base would grow shrunk text past its base size, so the base caps it.
+        minSize = Math.Min(minSize, baseSize);
+
+        // Text with no width has nothing to clip, whatever the room.
+        if (widthAtBase <= 0f)
+        {
+            return (baseSize, false);
+        }
+
+        // A width that could not be measured is taken not to fit, and an unknown room counts as
+        // none; an infinite room still holds any measured text.
+        if (float.IsNaN(widthAtBase))
+        {
+            return (minSize, true);
+        }
+
+        room = float.IsNaN(room) ? 0f : room;
         if (widthAtBase <= room)
         {
             return (baseSize, false);
         }
 
         // Halving steps come from flooring twice the scaled size: text 200 wide in room 150 at
-        // size 12 gives 9, not clipped; room 100 gives 6, so it reports 8, clipped. No room at all
-        // always ends at the minimum, clipped.
+        // size 12 gives 9, not clipped; room 100 gives 6, so it reports 8, clipped. Non-empty text
+        // with no room at all always ends at the minimum, clipped.
         float shrunk = room <= 0f ? 0f : (float)Math.Floor(baseSize * room / widthAtBase * 2f) / 2f;
         return shrunk >= minSize ? (shrunk, false) : (minSize, true);
     }
@@ -284,14 +316,17 @@
 
     /// <summary>
     /// How many native status effect icons fit per row beside the plank. The native count
-    /// when the plank is hidden or does not overlap the row vertically.
+    /// when the plank is hidden, does not overlap the row vertically, or any of its measurements
+    /// is NaN or infinite.
     /// </summary>
     public static int StatusEffectsPerRow(int nativePerRow, float firstCenter, float cell, bool plankShown, float plankRight, float plankTop, float plankBottom, float rowTop, float rowBottom)
     {
         int native = Math.Max(1, nativePerRow);
-        // No plank, a non-positive cell, or no vertical overlap between plank and row leaves the
-        // native count; a non-positive native count is raised to 1.
-        if (!plankShown || cell <= 0f || plankBottom <= rowTop || plankTop >= rowBottom)
+        bool measured = IsFinite(firstCenter) && IsFinite(cell) && IsFinite(plankRight)
+            && IsFinite(plankTop) && IsFinite(plankBottom) && IsFinite(rowTop) && IsFinite(rowBottom);
+        // No plank, unmeasured geometry, a non-positive cell, or no vertical overlap between plank
+        // and row leaves the native count; a non-positive native count is raised to 1.
+        if (!plankShown || !measured || cell <= 0f || plankBottom <= rowTop || plankTop >= rowBottom)
         {
             return native;
         }
@@ -300,6 +335,14 @@
         // room is the free span from the plank's right edge plus margin to the first icon's left
         // edge. Example: first centre 300, cell 40 and plank right 200 give 300 - 20 - 208 = 72,
         // so 1 + 1 = 2 icons, capped at native; a negative room still keeps 1.
-        return room < 0f ? 1 : Math.Max(1, Math.Min(native, 1 + (int)Math.Floor(room / cell)));
+        if (room < 0f)
+        {
+            return 1;
+        }
+
+        // The count stays in double until it is known to be below native, so a tiny cell or a
+        // wide room cannot overflow the int cast; a NaN count also falls back to native.
+        double fit = 1.0 + Math.Floor((double)room / cell);
+        return fit < native ? Math.Max(1, (int)fit) : native;
     }
 }
